Every render of the building dialog does work that never reaches the page. The scaffolding allocates something for each part it draws, even for side sheets that are closed. The confirmation questions have their titles, texts and answer handlers prepared on every render although usually none is open. The footer also determines the error lock reason twice while the record is unlocked. The dialog renders again after every reported change, so this adds up while someone is typing. Rendering should cost nothing extra for what is not shown, and the rendered content, its order and the behaviour of every question and button must stay the same.

BuildRenderTree runs again after every callback the dialog handles, so whatever it does unconditionally is paid for on each reported change. I therefore look for work in this method and its drawing methods whose result is thrown away, and I find three kinds: delegates for the parts, arguments for closed questions, and a lock reason that is read twice.

The first kind comes from Region. It takes an Action<RenderTreeBuilder>, and every call passes an instance method group such as KopfZeichnen or BlattAZeichnen. C# caches delegates for static method groups and non-capturing lambdas, but not for method groups bound to an instance, so each of these calls allocates a new delegate. With the scaffolding visible these are the header at 4, the fourteen regions from 26 to 39, the footer row at 40 and the questions at 52. That makes 17 delegates per render, and an eighteenth for EinordnungGruppe when the overview is the chosen section.

Most of the regions from 26 to 39 hold side sheets. The comment above them says that every sheet method is called on each render and that SammelblattZeichnen, for example, emits nothing unless a list is open. The delegate is therefore allocated to run a method that often checks a state and returns.

The delegate serves no purpose beyond the call itself. Region opens a region with the given number, invokes the part and closes the region. If I write OpenRegion, the direct method call and CloseRegion at the call site, the builder receives the same frames with the same sequence numbers, and nothing is allocated for the call.

I consider keeping the one-line form by storing the delegates in fields. That needs a field per part and some place to initialise them, and several of the drawing methods are probably declared in other parts of this partial class, so the list would have to be kept in step with them. An overload that takes the dialog plus a static lambda would also avoid the allocation, but each line would then carry a lambda that only forwards to a method. Three plain lines per part are longer, but they are easy to read and need no extra state.

Region itself stays. The branch without the scaffolding still uses it for VorlagenverwaltungZeichnen at 50 and MehrzonenImportZeichnen at 51, which is only two parts, and another part of the class may call it too. Its summary gains a sentence about the delegate, so that a later reader knows why the scaffolding does not use it. The comment at the top of the file says that every part goes through Region. That would become false, so I reword it to say that every part is drawn in a region of its own.

The second kind of waste is in RueckfragenZeichnen. It calls FrageZeichnen eight times on every render and passes the open state as an argument. C# evaluates all arguments before the call, so the title, the text and an Action<bool?> for the answer handler are produced for every question, including the closed ones. In the usual case, with nothing open, that is eight more delegates, plus reads of values such as Entfernfrage and Uebernahmefrage. Those two are probably assembled from the affected zone or from a format text, so they may cost more than a field read.

Take the removal question while _entfernId is null. Today ZonenTexte.KnopfEntfernen and Entfernfrage are read and a delegate for EntfernenBeantwortet is created, and then FrageZeichnen is told that the question is closed. With the check in front, _entfernId is compared with null and nothing else happens. Once _entfernId holds a value, FrageZeichnen receives key 1, true, the same title, the same text and the same handler as today.

The conditions themselves do not change. Each one moves from the argument list into an if around its call, in the same order from 0 to 7. The keys matter here, because the existing comment explains that all questions are emitted at sequence number 0 and that the keys tie each one to its component instance. For this reason I keep every key exactly as it is and do not renumber or regroup the questions.

I leave the signature of FrageZeichnen alone, including its offen parameter, although this method now always passes true. FrageZeichnen is a private member of a partial class, so another part of the class could call it with a real open state, and dropping the parameter would break that call for a purely cosmetic gain. Func<string> parameters for the texts would not help either, because they would bring back an allocation per question. I also keep the null fallbacks for AnlageFrage and _regelkopfFrage as they stand, since this work is about when the values are read and not about what they contain.

The third point is small. The footer compares FehlerSperrgrund with null for OkErlaubt and then reads it again for OkSperrgrund whenever IstGesperrt is false. The unlocked state is probably the normal one while editing, so the reason is usually determined twice per render. Reading it once into a local before the first use is enough, and it also guarantees that the enabled state and the displayed reason come from the same value.

With IstGesperrt false and FehlerSperrgrund null, both versions pass true for OkErlaubt and null for OkSperrgrund, but the property is read once instead of twice. With IstGesperrt false and an error reason present, OK is disabled and that reason is passed on, as before. With IstGesperrt true, OkSperrgrund is SperrGrund and the error reason still decides OkErlaubt, so this case already needs only one read and does not change.

The one thing that could differ in principle is a side effect in one of the question texts, since those getters no longer run while their question is closed. A getter that only supplies display text should not have one, but Entfernfrage and Uebernahmefrage are worth a quick look before this goes in. Nothing public changes: the data source assigns parameters such as ZapfprofilOeffnen and ErzeugerOeffnen through nameof, and those names and their meaning are not involved.

A component test should pin down the rendered result, since that is what must not move. It should render the dialog with no question open and expect no Rueckfrage, then open two questions, close the first and expect the second to keep its component instance. It should also check the footer for the unlocked state with and without an error reason, and for the locked state with an error reason. To cover the saving itself, a test could count how often a question text is read during renders with that question closed, and expect zero.

@@ -2,9 +2,9 @@
  * Builds the building dialog's markup in code with RenderTreeBuilder. BuildRenderTree opens one
  * root element and, depending on GeruestSichtbar, fills it either with the scaffolding (header,
  * section bar, the chosen section's content followed by every side sheet, footer) or with template
- * management and multi-zone import; the questions come last in both cases. Every part goes through
- * Region, which gives it its own sequence-number space, so each drawing method can number its
- * frames from 0. The section content switches on _bereich. Each section component gets the shared
+ * management and multi-zone import; the questions come last in both cases. Every part is drawn in a
+ * region of its own, which gives it its own sequence-number space, so each drawing method can number
+ * its frames from 0. The section content switches on _bereich. Each section component gets the shared
  * working state _arbeit and callbacks into this dialog's handlers, through which it reports
  * changes, marks and messages back.
  */
@@ -39,7 +39,12 @@
         __builder.AddElementReferenceCapture(3, WurzelMerken);
         if (GeruestSichtbar)
         {
-            Region(__builder, 4, KopfZeichnen);
+            // The parts of the scaffolding are called directly between OpenRegion and CloseRegion.
+            // Handing them to Region as method groups would allocate a delegate per part on every
+            // render, even for the side sheets that emit nothing.
+            __builder.OpenRegion(4);
+            KopfZeichnen(__builder);
+            __builder.CloseRegion();
             // This wrapper holds the section bar and the content element. The footer is opened
             // only after the second CloseElement below ends this wrapper, so the footer is its
             // sibling inside the root.
@@ -70,20 +75,48 @@
             // BereichZeichnen and every sheet method after it are called on each render, whichever
             // sheet is open. SammelblattZeichnen, for example, emits nothing unless a list is
             // open, so an open sheet appears after the section content inside this same element.
-            Region(__builder, 26, BereichZeichnen);
-            Region(__builder, 27, ZonenwahlZeichnen);
-            Region(__builder, 28, BlattAZeichnen);
-            Region(__builder, 29, BlattBZeichnen);
-            Region(__builder, 30, BlattCZeichnen);
-            Region(__builder, 31, BlattDZeichnen);
-            Region(__builder, 32, VorgabenblattZeichnen);
-            Region(__builder, 33, LuftaustauschZeichnen);
-            Region(__builder, 34, BrauchwasserZeichnen);
-            Region(__builder, 35, AnteileZeichnen);
-            Region(__builder, 36, BaustoffzuordnungenZeichnen);
-            Region(__builder, 37, AufheizblattZeichnen);
-            Region(__builder, 38, NutzungsblattZeichnen);
-            Region(__builder, 39, SammelblattZeichnen);
+            __builder.OpenRegion(26);
+            BereichZeichnen(__builder);
+            __builder.CloseRegion();
+            __builder.OpenRegion(27);
+            ZonenwahlZeichnen(__builder);
+            __builder.CloseRegion();
+            __builder.OpenRegion(28);
+            BlattAZeichnen(__builder);
+            __builder.CloseRegion();
+            __builder.OpenRegion(29);
+            BlattBZeichnen(__builder);
+            __builder.CloseRegion();
+            __builder.OpenRegion(30);
+            BlattCZeichnen(__builder);
+            __builder.CloseRegion();
+            __builder.OpenRegion(31);
+            BlattDZeichnen(__builder);
+            __builder.CloseRegion();
+            __builder.OpenRegion(32);
+            VorgabenblattZeichnen(__builder);
+            __builder.CloseRegion();
+            __builder.OpenRegion(33);
+            LuftaustauschZeichnen(__builder);
+            __builder.CloseRegion();
+            __builder.OpenRegion(34);
+            BrauchwasserZeichnen(__builder);
+            __builder.CloseRegion();
+            __builder.OpenRegion(35);
+            AnteileZeichnen(__builder);
+            __builder.CloseRegion();
+            __builder.OpenRegion(36);
+            BaustoffzuordnungenZeichnen(__builder);
+            __builder.CloseRegion();
+            __builder.OpenRegion(37);
+            AufheizblattZeichnen(__builder);
+            __builder.CloseRegion();
+            __builder.OpenRegion(38);
+            NutzungsblattZeichnen(__builder);
+            __builder.CloseRegion();
+            __builder.OpenRegion(39);
+            SammelblattZeichnen(__builder);
+            __builder.CloseRegion();
             // The first close ends the content element; the second ends the scaffolding wrapper
             // that also holds the section bar.
             __builder.CloseElement();
@@ -92,18 +125,22 @@
             __builder.AddAttribute(39, "class", "epos-gebg-fuss");
             // The footer row is drawn in its own region before the save bar, so its frame numbers
             // stay independent of the numbers 41 to 46 used here.
-            Region(__builder, 40, FusszeileZeichnen);
+            __builder.OpenRegion(40);
+            FusszeileZeichnen(__builder);
+            __builder.CloseRegion();
+            // Read once per render: both OkErlaubt and OkSperrgrund below need the error reason.
+            var fehlerSperrgrund = FehlerSperrgrund;
             __builder.OpenComponent<SpeichernLeiste>(41);
             __builder.AddComponentParameter(42, "OkText", OkText);
             __builder.AddComponentParameter(43, "AbbrechenText", AbbrechenText);
             // Ein gesperrter Satz lässt den Klick durch (BeiErgebnis meldet den Sperrgrund); Fehler im
             // Katalog sperren OK, da BeiErgebnis sie nicht selbst prüft.
-            __builder.AddComponentParameter(44, "OkErlaubt", FehlerSperrgrund == null);
+            __builder.AddComponentParameter(44, "OkErlaubt", fehlerSperrgrund == null);
             // OkErlaubt and OkSperrgrund are computed separately. A locked set without catalogue
             // errors has OK enabled but still shows SperrGrund. An unlocked set with errors has OK
             // disabled and shows FehlerSperrgrund. When both hold, OK is disabled and the lock
             // reason is the text shown.
-            __builder.AddComponentParameter(45, "OkSperrgrund", IstGesperrt ? SperrGrund : FehlerSperrgrund);
+            __builder.AddComponentParameter(45, "OkSperrgrund", IstGesperrt ? SperrGrund : fehlerSperrgrund);
             // The callback is created with this as receiver, so, as with every callback created
             // here, the dialog re-renders after BeiErgebnis has finished.
             __builder.AddComponentParameter(46, "Ergebnis", EventCallback.Factory.Create<bool>(this, BeiErgebnis));
@@ -119,11 +156,17 @@
         }
         // The questions come after all other content in both branches, so any open question
         // follows the dialog content inside the root in document order.
-        Region(__builder, 52, RueckfragenZeichnen);
+        __builder.OpenRegion(52);
+        RueckfragenZeichnen(__builder);
+        __builder.CloseRegion();
         __builder.CloseElement();
     }
 
-    /// <summary>Zeichnet einen Teil in eigener Region, damit sich seine Folgenummern nicht mit denen der Nachbarn treffen.</summary>
+    /// <summary>
+    /// Zeichnet einen Teil in eigener Region, damit sich seine Folgenummern nicht mit denen der Nachbarn
+    /// treffen. Jeder Aufruf mit einer Methode des Dialogs legt einen Delegaten an; die Teile des Gerüsts
+    /// stehen deshalb unmittelbar zwischen OpenRegion und CloseRegion.
+    /// </summary>
     private static void Region(RenderTreeBuilder b, int folge, Action<RenderTreeBuilder> teil)
     {
         // A region starts a new sequence-number scope. Frames inside teil can reuse small numbers
@@ -212,7 +255,9 @@
                 b.CloseComponent();
                 // The classification group is drawn in its own region right after the overview
                 // component, and only in this case.
-                Region(b, 14, EinordnungGruppe);
+                b.OpenRegion(14);
+                EinordnungGruppe(b);
+                b.CloseRegion();
                 break;
             case "huelle":
                 b.OpenComponent<BereichHuelle>(20);
@@ -456,20 +501,46 @@
         // All eight questions are emitted by FrageZeichnen at the same sequence number 0 inside
         // this region. Their keys 0 to 7 are what keeps each open question tied to its own
         // component instance when another one opens or closes.
-        FrageZeichnen(b, 0, NachfrageOffen, _frageTitel, _frageText, NachfrageBeantwortet);
-        FrageZeichnen(b, 1, _entfernId != null, ZonenTexte.KnopfEntfernen, Entfernfrage, EntfernenBeantwortet);
-        FrageZeichnen(b, 2, UebernahmefrageOffen, ZonenTexte.KnopfUebernehmen, Uebernahmefrage, UebernahmeBeantwortet);
+        // Each open state is checked before the call, so a closed question costs only that check:
+        // its title and text are not read, and no delegate is created for its handler.
+        if (NachfrageOffen)
+        {
+            FrageZeichnen(b, 0, true, _frageTitel, _frageText, NachfrageBeantwortet);
+        }
+        if (_entfernId != null)
+        {
+            FrageZeichnen(b, 1, true, ZonenTexte.KnopfEntfernen, Entfernfrage, EntfernenBeantwortet);
+        }
+        if (UebernahmefrageOffen)
+        {
+            FrageZeichnen(b, 2, true, ZonenTexte.KnopfUebernehmen, Uebernahmefrage, UebernahmeBeantwortet);
+        }
         // The save-as question uses _speichernUnterText and falls back to SpeichernUnterFrage when
         // that is null.
-        FrageZeichnen(b, 3, _speichernUnterFrage, BtnSpeichernUnterText, _speichernUnterText ?? SpeichernUnterFrage, SpeichernUnterBeantwortet);
-        FrageZeichnen(b, 4, _kopieFrage != null, Kopftitel, _kopieFrageText, AnlageKopieBeantwortet);
+        if (_speichernUnterFrage)
+        {
+            FrageZeichnen(b, 3, true, BtnSpeichernUnterText, _speichernUnterText ?? SpeichernUnterFrage, SpeichernUnterBeantwortet);
+        }
+        if (_kopieFrage != null)
+        {
+            FrageZeichnen(b, 4, true, Kopftitel, _kopieFrageText, AnlageKopieBeantwortet);
+        }
         // A null AnlageFrage becomes an empty question text. Whether the question shows at all
         // depends only on AnlageFrageOffen.
-        FrageZeichnen(b, 5, AnlageFrageOffen, Kopftitel, AnlageFrage ?? "", AnlageBeantwortet);
-        FrageZeichnen(b, 6, BrauchwasserFrageOffen, Resource.GBW_FRAGE_TITEL, Resource.GBW_FRAGE, BrauchwasserBeantwortet);
+        if (AnlageFrageOffen)
+        {
+            FrageZeichnen(b, 5, true, Kopftitel, AnlageFrage ?? "", AnlageBeantwortet);
+        }
+        if (BrauchwasserFrageOffen)
+        {
+            FrageZeichnen(b, 6, true, Resource.GBW_FRAGE_TITEL, Resource.GBW_FRAGE, BrauchwasserBeantwortet);
+        }
         // Title and text come from _regelkopfFrage. The empty fallbacks never reach the screen,
         // because this question is open only while _regelkopfFrage is not null.
-        FrageZeichnen(b, 7, _regelkopfFrage != null, _regelkopfFrage?.Titel ?? "", _regelkopfFrage?.Text ?? "", RegelkopfBeantwortet);
+        if (_regelkopfFrage != null)
+        {
+            FrageZeichnen(b, 7, true, _regelkopfFrage?.Titel ?? "", _regelkopfFrage?.Text ?? "", RegelkopfBeantwortet);
+        }
     }
 
     private void FrageZeichnen(RenderTreeBuilder b, int schluessel, bool offen, string titel, string frage, Action<bool?> beantwortet)
